On X11 with automatic rendering, only one built-in GL vendor gets GLX; every other driver falls to software. The only way out is L115_X11_RENDER=gl, which drops the driver check for whatever driver turns up. Users who know their driver works should be able to say so in L115_X11_TRUST: entries separated by ";", each a vendor prefix or "vendor / renderer" prefixes as the diagnostic summary prints them. The summary should say when GLX was allowed this way, and its refusal text should mention the variable. With the variable unset, driver decisions must stay the same.

The gate today asks one question. Evaluate reads the vendor and the renderer, passes only the vendor to IsTrustedGlxVendor, and returns either the inner blacklist or a one-entry array holding NeverPresent. The renderer is read as well, but it only goes into the recorded text. IsTrustedGlxVendor is an ordinal prefix match against a single fixed string, so a driver from any other vendor ends up in the refusing branch, however well it works on that particular machine.

The remedy on offer is in the refusal text itself: set the render variable to gl. That is a blunt tool. X11Options installs the gate only for RenderPolicy.Auto, so forcing gl means no vendor check at all. Someone who has found one driver to be good has to give up the protection for every other driver the same session may meet, for example after a hardware change or when a different GL library is picked up. What is missing is a middle position: keep the gate and widen it by exactly the driver the user vouches for.

I considered simply lengthening the built-in list. That would change the default for people who have asked for nothing, and the code gives me no evidence for which other drivers deserve it. The knowledge sits with the user at the machine, so the setting belongs there too, in the same style as the existing render variable: an environment variable read once when the options are built.

I also considered packing the list into L115_X11_RENDER. Its documentation says that anything other than the known words is automatic, so a new syntax there would give meaning to values that are harmless today. A separate variable, L115_X11_TRUST, leaves that contract alone. I expose its name as a public constant next to RenderEnvVar, because it is equally something users type.

For the entry format I take what the user already has in front of them. The recorded decision prints the driver as vendor, space, slash, space, renderer. If an entry accepts that same form, a user can copy the pair from the summary and paste it in. The separator between the halves has to include the spaces, because a renderer string can contain a bare slash, and I cut only at the first occurrence so the rest of the renderer stays whole. Entries are split on semicolons rather than commas, since renderer strings plausibly list details with commas in between.

Both halves are prefixes, compared ordinally, which is how the built-in check already treats the vendor. For the renderer this is useful in practice: such strings probably end in version details that move with updates, and a user can leave that tail off. Ignoring case would be friendlier to hand typing, but it would make the two kinds of trust behave differently for little gain when the text can be copied.

The dangerous input is a blank vendor. An empty prefix matches every string, so a stray semicolon or an entry starting with the slash would otherwise open the gate to everything. TrustRulesFor drops any entry whose vendor half is blank after trimming. A blank renderer half is different: the user named a vendor and said nothing more, so it becomes a vendor-only rule. An unset or all-blank variable gives an empty list, and then only the built-in check can grant trust.

Missing GL strings need the same care. TrustRule.Matches compares through a null-conditional call and demands true, so a null vendor matches no rule, and a null renderer fails any rule that names one. A vendor-only rule still passes with a null renderer, just as the built-in check never depended on the renderer. If the vendor string cannot be read, the gate therefore stays shut whatever the variable contains.

Take the variable set to "Vendor A / Chip 7; Vendor B" with a driver that reports "Vendor A" and "Chip 7 (rev 2)". Under the present lines the variable means nothing: trusted is false, the reader gets the single NeverPresent entry, and the recorded decision is software rendering with the hint about gl. Under the new lines there are two rules, Vendor A with Chip 7 and Vendor B with no renderer. The first one matches, the reader gets _inner, and the decision reads "GLX（Vendor A / Chip 7 (rev 2)，由 L115_X11_TRUST 信任）".

With the same setting and a driver reporting "Vendor A" and "Chip 9", neither rule matches, so the result is still the NeverPresent entry. That is the case gl cannot express, and the reason for matching on the renderer as well. The refusal text then ends with a pointer to the new variable as well as to gl. That longer wording also appears when the variable is unset, which is the one difference someone who never touches it would notice.

The outcome is no longer a plain yes or no, because the summary should tell built-in trust from a user's own rule; otherwise a diagnostic would hide the fact that a non-default driver was let in on request. I use a small three-way DriverTrust value, and TrustFor asks the built-in check first. A driver that is trusted by default keeps its present text even when a user rule happens to cover it.

A user rule does not overrule the inner blacklist. Trust only yields _inner, the same as for the built-in vendor, so a renderer the toolkit itself refuses should still be refused by it. That also means the recorded GLX text describes this gate's verdict and not the final result of the probe, which is already so for the built-in vendor. I leave that as it is.

For callers, X11Options keeps its signature, so Program's call with the optional IME value compiles and behaves as before when the variable is unset. The VendorGate constructor takes the rules as an optional last parameter, so any existing test that builds a gate from a reader and an inner list should still work. The comments on the class, on the gate and on IsTrustedGlxVendor currently speak of the vendor alone or of the only trusted strings, so they have to say that rules can add to the built-in trust.

Tests can stay free of a real GL context, since the gate takes its reader as a delegate. I would pin the parser with null, blanks, stray semicolons, a leading separator, a blank renderer half and a renderer containing a bare slash. On the gate I would check a match on both halves, a renderer mismatch, a null vendor and a null renderer, and that a match returns the inner entries unchanged. One more case should confirm that a driver trusted by default records the same text with and without rules.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Linux X11 rendering selection. GLX is tried first, behind a vendor gate:
-/// a driver not on the trusted list degrades to software rendering.
+/// a driver not on the trusted list degrades to software rendering. Users can
+/// extend that list with rules of their own, see <see cref="TrustEnvVar"/>.
 /// </summary>
 public static class LinuxRendering
 {
@@ -20,6 +21,14 @@
     public const string RenderEnvVar = "L115_X11_RENDER";
 
     /// <summary>
+    /// Extra drivers the vendor gate lets through, separated by <c>;</c>. An
+    /// entry is a GL_VENDOR prefix or <c>vendor / renderer</c>, the form that
+    /// <see cref="DiagnosticSummary"/> prints, where both halves are prefixes.
+    /// Only used while <see cref="RenderEnvVar"/> leaves the choice automatic.
+    /// </summary>
+    public const string TrustEnvVar = "L115_X11_TRUST";
+
+    /// <summary>
     /// Parsed from L115_X11_RENDER. Values that are unknown, blank or null map to Auto.
     /// </summary>
     internal enum RenderPolicy
@@ -27,6 +36,32 @@
         Auto,
         ForceGl,
         ForceSoftware,
+    }
+
+    /// <summary>
+    /// Why the vendor gate lets a driver through, or that it does not.
+    /// </summary>
+    internal enum DriverTrust
+    {
+        None,
+        BuiltIn,
+        UserRule,
+    }
+
+    /// <summary>
+    /// One entry of L115_X11_TRUST. A null <paramref name="Renderer"/> accepts
+    /// every renderer of the vendor.
+    /// </summary>
+    internal sealed record TrustRule(string Vendor, string? Renderer)
+    {
+        /// <summary>
+        /// Ordinal prefix match on both halves. A GL string that could not be
+        /// read never satisfies a prefix.
+        /// </summary>
+        public bool Matches(string? vendor, string? renderer) =>
+            vendor?.StartsWith(Vendor, StringComparison.Ordinal) == true
+            && (Renderer == null
+                || renderer?.StartsWith(Renderer, StringComparison.Ordinal) == true);
     }
 
     /// <summary>
@@ -63,12 +98,15 @@
             EnableIme = enableIme,
             UseRetainedFramebuffer = true,
         };
-        // Only Auto is gated. ForceGl skips the vendor check, and ForceSoftware never tries GLX.
+        // Only Auto is gated. ForceGl skips the vendor check, and ForceSoftware never tries GLX,
+        // so neither of them needs the user's trust rules.
         if (policy == RenderPolicy.Auto)
         {
-            // The vendor gate wraps the existing blacklist and is evaluated
-            // lazily when the GLX probe reads it.
-            options.GlxRendererBlacklist = new VendorGate(ReadCurrentGlString, options.GlxRendererBlacklist);
+            // The rules are read now, like the policy. The vendor gate wraps the
+            // existing blacklist and is evaluated lazily when the GLX probe reads it.
+            var rules = TrustRulesFor(Environment.GetEnvironmentVariable(TrustEnvVar));
+            options.GlxRendererBlacklist = new VendorGate(
+                ReadCurrentGlString, options.GlxRendererBlacklist, rules);
         }
         return options;
     }
@@ -93,9 +131,49 @@
             ? new[] { X11RenderingMode.Software }
             : new[] { X11RenderingMode.Glx, X11RenderingMode.Software };
 
-    /// <summary>
-    /// Ordinal prefix match, so only vendor strings beginning "NVIDIA Corporation" are trusted, and
-    /// null is not.
+    private const char RuleSeparator = ';';
+
+    // The spaces belong to the separator: a renderer string may contain a bare slash.
+    private const string HalfSeparator = " / ";
+
+    /// <summary>
+    /// Parses the value of L115_X11_TRUST. Unset or blank gives no rules, and
+    /// entries without a vendor are skipped.
+    /// </summary>
+    internal static IReadOnlyList<TrustRule> TrustRulesFor(string? envValue)
+    {
+        var rules = new List<TrustRule>();
+        if (string.IsNullOrWhiteSpace(envValue))
+            return rules;
+        foreach (var entry in envValue.Split(RuleSeparator))
+        {
+            var cut = entry.IndexOf(HalfSeparator, StringComparison.Ordinal);
+            var vendor = (cut < 0 ? entry : entry.Substring(0, cut)).Trim();
+            // A blank vendor prefix would match every driver and open the gate.
+            if (vendor.Length == 0)
+                continue;
+            var renderer = cut < 0 ? null : entry.Substring(cut + HalfSeparator.Length).Trim();
+            rules.Add(new TrustRule(vendor, string.IsNullOrEmpty(renderer) ? null : renderer));
+        }
+        return rules;
+    }
+
+    /// <summary>
+    /// The built-in check goes first, so a user rule is only credited for a
+    /// driver that would otherwise be refused.
+    /// </summary>
+    internal static DriverTrust TrustFor(string? vendor, string? renderer, IReadOnlyList<TrustRule> rules)
+    {
+        if (IsTrustedGlxVendor(vendor))
+            return DriverTrust.BuiltIn;
+        return rules.Any(rule => rule.Matches(vendor, renderer))
+            ? DriverTrust.UserRule
+            : DriverTrust.None;
+    }
+
+    /// <summary>
+    /// Built-in trust: an ordinal prefix match on the one vendor that needs no
+    /// user rule. Null is not trusted.
     /// </summary>
     internal static bool IsTrustedGlxVendor(string? vendor) =>
         vendor?.StartsWith("NVIDIA Corporation", StringComparison.Ordinal) == true;
@@ -127,18 +205,23 @@
     private const uint GlRenderer = 0x1F01;
 
     /// <summary>
-    /// Read-only blacklist that checks the GL vendor whenever it is read:
-    /// a trusted vendor yields the inner blacklist, any other vendor a single
-    /// empty entry in its place.
+    /// Read-only blacklist that checks the GL driver whenever it is read:
+    /// a driver trusted by default or by a user rule yields the inner
+    /// blacklist, any other driver a single empty entry in its place.
     /// </summary>
     internal sealed class VendorGate : IList<string>
     {
         private readonly Func<uint, string?> _readGlString;
         private readonly string[] _inner;
-
-        public VendorGate(Func<uint, string?> readGlString, IEnumerable<string>? inner)
+        private readonly IReadOnlyList<TrustRule> _rules;
+
+        public VendorGate(
+            Func<uint, string?> readGlString,
+            IEnumerable<string>? inner,
+            IReadOnlyList<TrustRule>? rules = null)
         {
             _readGlString = readGlString;
+            _rules = rules ?? Array.Empty<TrustRule>();
             _inner = inner?.ToArray() ?? Array.Empty<string>();
         }
 
@@ -146,13 +229,17 @@
         {
             var vendor = _readGlString(GlVendor);
             var renderer = _readGlString(GlRenderer);
-            var trusted = IsTrustedGlxVendor(vendor);
+            var trust = TrustFor(vendor, renderer, _rules);
             // Every evaluation overwrites the decision, so DiagnosticSummary shows the most recent
             // probe.
-            Volatile.Write(ref _glxDecision, trusted
-                ? $"GLX（{vendor} / {renderer}）"
-                : $"软件渲染（GLX 驱动 {vendor ?? "?"} / {renderer ?? "?"} 不在默认白名单，{RenderEnvVar}=gl 可强开）");
-            return trusted ? _inner : new[] { NeverPresent };
+            Volatile.Write(ref _glxDecision, trust switch
+            {
+                DriverTrust.BuiltIn => $"GLX（{vendor} / {renderer}）",
+                DriverTrust.UserRule => $"GLX（{vendor} / {renderer}，由 {TrustEnvVar} 信任）",
+                _ => $"软件渲染（GLX 驱动 {vendor ?? "?"} / {renderer ?? "?"} 不在默认白名单，"
+                    + $"{RenderEnvVar}=gl 可强开，或用 {TrustEnvVar} 加入信任）",
+            });
+            return trust == DriverTrust.None ? new[] { NeverPresent } : _inner;
         }
 
         private const string NeverPresent = "";
